The unit record field definitions fix the maximum entry lengths for item code, scale unit, description and type at 35, 2, 50 and 1. A specialised unit definition whose columns are wider or narrower has no proper way to say so: it has to let the standard fields be built and then reach back in to correct them. Let a derived definition state its own length for any of these four fields, independently of the others. Definitions that state nothing must keep exactly today's limits, and labels and field keys must not change.

DoInit builds each field, gives it a label resource and registers it under a key. For the four text fields it also assigns MaxLength from a literal: 35 for ItemCode, 2 for ScaleUnit, 50 for Description and 1 for Type. Those numbers live inside the body of one method, so a derived class can only take that method whole or replace it whole. Nothing between those two choices lets it say that one column has a different length.

A derived class could call the base DoInit and afterwards look a field up by its key to overwrite MaxLength. That probably works, but it repeats the key as a string, depends on the order of the calls, and leaves the field registered for a moment with the wrong cap. Overriding DoInit without calling the base is worse, because every label and key then has to be copied just to alter one number.

I want the four lengths to be protected virtual properties, each returning the number used today, with DoInit reading them where the literals now stand. Protected is enough, since only a derived definition has a reason to answer the question. Constructor parameters would be the other route, but DoInit is an override of a base hook and is probably called from the base constructor, before any argument could be stored in this class. A virtual property answers correctly at that point, and a stored field would not.

That same timing sets the one rule for anyone overriding these properties. If the override returns something that a derived constructor body assigns, it may be read too early and give zero. Returning a fixed value is always safe. I put this in a comment beside the properties, because the compiler gives no hint of it and the symptom would be a puzzling cap on an entry box.

Take a derived definition that needs fifty characters for its item code. Under the present lines ItemCode gets a MaxLength of 35 during DoInit, whatever the derived class declares. Under the new lines, overriding ItemCodeMaxLength to return 50 makes the field carry 50 from the moment it is registered, while ScaleUnit, Description and Type still get 2, 50 and 1. Likewise, overriding only ScaleUnitMaxLength to return 3 gives ScaleUnit a cap of 3 and leaves ItemCode at 35.

Existing users see no difference. StBirimUI and StBirimLUUI both take StBirimPOPS as their type argument, and that class will not override any of the new properties, so it resolves to the same four numbers as now. The property type is int, which suits the whole-number literals being assigned. I do not check the returned value: a derived class supplies it as deliberately as DoInit supplies the literal today, and what MaxLength accepts is the business of the field class.

The comment above the ItemCode assignment states the four values as settled facts, with ScaleUnit capped at two characters and Type at one. That stops being the full story once a derived class can answer differently, so it has to describe them as defaults. I limit the option to the fields that have a MaxLength. The numeric fields such as Numerator and NetWeight set an NDSType instead, so a length property for them would have nothing to feed.

A test should pin down two things. First, a standard StBirimPOPS still yields 35, 2, 50 and 1 for the four text fields. Second, a small derived definition that overrides a single length yields its own number for that field and the defaults for the other three; repeating this for each of the four properties would catch a property wired to the wrong field, which is the likeliest slip here. How a test reads a field's MaxLength back still has to be checked against the base class, probably through the same lookup by key that other definitions use.

@@ -26,6 +26,43 @@
         {
         }
         #endregion Constructors
+        #region Field Lengths
+
+        // DoInit reads these, possibly before the body of a derived constructor has run. An
+        // override should therefore return a fixed value and not depend on instance state.
+
+        /// <summary>
+        /// Maximum length of an ItemCode entry.
+        /// </summary>
+        protected virtual int ItemCodeMaxLength
+        {
+            get { return 35; }
+        }
+
+        /// <summary>
+        /// Maximum length of a ScaleUnit entry.
+        /// </summary>
+        protected virtual int ScaleUnitMaxLength
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Maximum length of a Description entry.
+        /// </summary>
+        protected virtual int DescriptionMaxLength
+        {
+            get { return 50; }
+        }
+
+        /// <summary>
+        /// Maximum length of a Type entry.
+        /// </summary>
+        protected virtual int TypeMaxLength
+        {
+            get { return 1; }
+        }
+        #endregion Field Lengths
         #region Overrides of NECOPOPS
 
         protected override void DoInit()
@@ -33,10 +70,10 @@
             NECOPOPForDAL itemCode = new NECOPOPForDAL();
             {
                 itemCode.LanguageResource = new LanguageResource(4, 506);
-                // The MaxLength values are 35, 2, 50 and 1 for ItemCode, ScaleUnit, Description
-                // and Type. So, for example, a ScaleUnit entry is capped at two characters and a
-                // Type entry at one.
-                itemCode.MaxLength = 35;
+                // The MaxLength values default to 35, 2, 50 and 1 for ItemCode, ScaleUnit,
+                // Description and Type. So, for example, a ScaleUnit entry is capped at two
+                // characters unless a derived class overrides ScaleUnitMaxLength.
+                itemCode.MaxLength = ItemCodeMaxLength;
             }
 
             Add("ItemCode", itemCode);
@@ -44,7 +81,7 @@
             NECOPOPForDAL scaleUnit = new NECOPOPForDAL();
             {
                 scaleUnit.LanguageResource = new LanguageResource(4, 757);
-                scaleUnit.MaxLength = 2;
+                scaleUnit.MaxLength = ScaleUnitMaxLength;
             }
 
             Add("ScaleUnit", scaleUnit);
@@ -73,7 +110,7 @@
             NECOPOPForDAL description = new NECOPOPForDAL();
             {
                 description.LanguageResource = new LanguageResource(4, 592);
-                description.MaxLength = 50;
+                description.MaxLength = DescriptionMaxLength;
             }
 
             Add("Description", description);
@@ -81,7 +118,7 @@
             NECOPOPForDAL type = new NECOPOPForDAL();
             {
                 type.LanguageResource = new LanguageResource(4, 1857);
-                type.MaxLength = 1;
+                type.MaxLength = TypeMaxLength;
             }
 
             Add("Type", type);
